The entry iterator can only be walked forwards. Code that has gone one piece too far, or that needs the piece before the current one, has to reset and walk again from the start, counting as it goes. Please let callers step backwards as well, through a PrevVBits property that honours the same block, depth and separator/content selection. It should be possible to change direction at any point, including after the end has been reached. Forward walking must behave exactly as it does now. The built-in Test message should also show the pieces in backward order, on a second line.

The iterator hands out one cVBits per call of NextVBits and remembers its place in a set of indexes: line, gap, add type, element, and miIVBits for separator or content. Once the walk is over it sets nPosition.Done, and every later call returns null. Nothing moves those indexes the other way. A caller who wants the piece before the current one can only reset and count forward again, which is clumsy and easy to get wrong by one.

What makes a backward step feasible is that the indexes name the piece that has just been returned, not the one that comes next. The forward code increments miIVBits first and then returns, so after a separator it stands at 0 and after content at 1. A backward step can therefore start from the same numbers, move them to the preceding piece and leave them in the form the forward code expects. Changing direction then needs no extra bookkeeping.

I considered collecting all pieces in a list at construction and moving a single index over it. That would make both directions trivial, but it reads the whole entry up front, and the CurVLin, CurVGap and CurVAddElem style properties would each need their value stored per piece. I also considered a reset followed by a counted forward walk inside the new property. That is short, but each step back would cost a walk over everything before it, so a full backward pass would be quadratic.

So I split the work in two. StepBack only moves indexes to the preceding piece, without regard to whether separators or contents are wanted. PrevVBits calls it until the piece passes the mbSep and mbCont selection, then fills in the current objects. Keeping the filter out of the index movement means StepBack has only structural cases to handle, and the selection is decided in one condition.

StepBack goes from the nearest neighbour outwards. Content goes to the separator of the same owner. A separator goes to the content of the preceding element, then to the last element of the preceding non-empty add type, then to the preceding gap, then to the line's own adds, then to the line itself, and finally to the preceding selected line. Every new owner is entered from behind, which is why miIVBits is set to 1 before any of those outward moves is tried.

Take an entry with one word line, no adds on the line, and one gap holding a single element in add type 2, with everything selected. Forward, the four pieces are line separator, line content, element separator, element content, and then null. Standing on the element content today, the only way to the element separator is a reset followed by three calls of NextVBits. With the new property it is one call: miIVBits goes from 1 to 0 and the other indexes stay put.

From the end of the same entry, the line index is 1, the gap index is -1 and the add type is -1. The first PrevVBits moves to line 0, starts at gap 0 with the add type at 5, passes over the empty types 4 and 3, and stops at type 2, element 0, content. Three more calls give element separator, line content and line separator. A fifth finds no earlier line, resets the iterator and returns null, so the next NextVBits yields the line separator again.

With only contents selected, the same entry has two pieces. Going back from the element content, StepBack first lands on the element separator, which the filter rejects, and then on the line content, which is returned. The caller sees one step. If only adds are selected, mbMain is false, so the move from the adds to the line itself is never taken and the walk goes straight to the preceding line.

The end state needs some care. Done used to be a dead end, and its comment only speaks of later calls returning null. NextVBits keeps doing that, but the indexes it leaves behind now have a meaning: they stand just past the last line, and PrevVBits starts from them. I say so in the comment, because somebody tidying up those assignments later could otherwise break the backward walk without noticing.

Dispose also sets Done, so position alone can no longer tell a finished walk from a disposed iterator. Dispose clears mVEntry as well, and PrevVBits uses that to return null, in line with what NextVBits does there. At Start it returns null too, since nothing lies before the first piece. I add a remark in Dispose because clearing that field now carries this second purpose.

The number of add types is written as a bare 5 in the forward code, both as the loop bound and as the value that skips the loop when line adds are excluded. The backward code needs the same number as its starting point, one past the last type. Two directions that disagree on it would be a nasty fault, so I give it a name and use that in both. The value stays 5, so the forward order does not change.

The statements that load the line, gap and adds from the indexes go into a small helper, LoadCurVAdds, which both StepBack and PrevVBits use. I leave the forward property's own handling of the gap index as it is, even though it is close in spirit. The iterator is already used elsewhere to go over words and phrases with the default depth, and I prefer to leave that path alone beyond naming the constant. PrevVBits assigns mSep and mCont in plain branches, as the forward code does.

One limit remains: the position is made of indexes, so a caller that inserts or removes lines, gaps or elements during a walk can land somewhere unexpected when it turns round. The forward walk probably has the same weakness already, and I do not try to solve it here. Stepping back over an unchanged entry is what the property promises.

A test should pin down that a full backward walk gives the forward sequence reversed, for each combination of block, depth and separator/content selection, on an entry with several lines, empty add types and more than one gap. It should also turn round in the middle, at both ends, and on an entry with no selected line, and check the Cur properties after each backward step. For a quick look by eye, Test now adds a second line to its message, with the pieces from last to first and the same slash between them.

@@ -3,7 +3,8 @@
 namespace Vok.Core.VEntry
 {
   /// <summary>
-  /// a simple iterator class
+  /// a simple iterator class, walks forwards ( NextVBits ) and backwards ( PrevVBits );
+  /// the direction may be changed at any time
   /// </summary>
   internal class cVBitsIterator
   {
@@ -21,6 +22,7 @@
     cVGap mCurVGap;
 
     // used while reading mVGaps[].VAdds.mType and mVLins[].VAdds.mType
+    private const int miVAddTypeCount = 5;
     int mjIVAddType;
     cVAdds mCurVAdds;
     cVAddType mCurVAddType;
@@ -70,6 +72,7 @@
     {
       mePosition = nPosition.Done;
 
+      // PrevVBits recognises a disposed iterator by this, as Done alone only means "at the end".
       mVEntry = null;
       mCurVLin = null;
       mCurVGap = null;
@@ -282,15 +285,15 @@
                 mbCurVBitsIsSep = false;
                 return mCurVBits;
               }
-              // Setting 5 skips the add-type loop when line adds are excluded. Gaps still follow
-              // unless mbGapAdd is off.
-              mjIVAddType = mbMainAdd ? 0 : 5;
+              // Setting miVAddTypeCount skips the add-type loop when line adds are excluded. Gaps
+              // still follow unless mbGapAdd is off.
+              mjIVAddType = mbMainAdd ? 0 : miVAddTypeCount;
               mjIVAddElem = 0;
               miIVBits = -1;
             }
 
             // mVLins[].mVAdds.mType / mVGaps[].mVAdds.mType
-            while ( mjIVAddType < 5 )
+            while ( mjIVAddType < miVAddTypeCount )
             {
               mCurVAddType = mCurVAdds.mType[ mjIVAddType ];
               // mVLins[].mVAdds.mType[] / mVGaps[].mVAdds.mType[] 
@@ -322,7 +325,7 @@
 
               mjIVAddType ++;
               mjIVAddElem = 0;
-            } // while ( mjIVAddType < 5 )
+            } // while ( mjIVAddType < miVAddTypeCount )
 
             // mVLins[].mVGaps
             if ( ! mbGapAdd )
@@ -342,12 +345,139 @@
           mjIVAddType = mbMain ? -1 : 0;
         } // while ( mjIVLin < mVEntry.LinCount )
 
-        // Done makes later calls return null without touching the indexes again.
+        // Done makes later calls return null without touching the indexes again. They now stand
+        // just behind the last line, which is where PrevVBits starts from.
         mePosition = nPosition.Done;
         mCurVBits = null;
         return null;
       } // get
     } // NextVBits
+
+    /// <summary>
+    /// while iterating, get previous cVBits, or null at the beginning;
+    /// after null, NextVBits starts with the first cVBits again
+    /// </summary>
+    internal cVBits PrevVBits
+    {
+      get
+      {
+        // Nothing lies before Start, and a disposed iterator has no entry left to walk.
+        if ( ( mePosition == nPosition.Start ) || ( mVEntry == null ) )
+        {
+          mCurVBits = null;
+          return null;
+        }
+
+        while ( StepBack() )
+        {
+          mbCurVBitsIsSep = ( miIVBits == 0 );
+          if ( mbCurVBitsIsSep ? ! mbSep : ! mbCont )
+            continue; // not selected
+
+          LoadCurVAdds();
+          if ( mjIVAddType < 0 )
+          {
+            mePosition = nPosition.VLin;
+            if ( mbCurVBitsIsSep )
+              mCurVBits = mCurVLin.mSep;
+            else
+              mCurVBits = mCurVLin.mCont;
+          }
+          else
+          {
+            mCurVAddType = mCurVAdds.mType[ mjIVAddType ];
+            mCurVAddElem = mCurVAddType.mElems[ mjIVAddElem ];
+            if ( mbCurVBitsIsSep )
+              mCurVBits = mCurVAddElem.mSep;
+            else
+              mCurVBits = mCurVAddElem.mCont;
+          }
+          return mCurVBits;
+        } // while ( StepBack() )
+
+        Reset();
+        return null;
+      } // get
+    } // PrevVBits
+
+    /// <summary>
+    /// move the indexes to the preceding separator or content, no matter if mbSep / mbCont select it
+    /// </summary>
+    /// <returns>false if there is none</returns>
+    private bool StepBack()
+    {
+      // content -> separator of the same line or element
+      if ( miIVBits > 0 )
+      {
+        miIVBits --;
+        return true;
+      }
+
+      // Everything below is entered from behind, that is at its content.
+      miIVBits = 1;
+      if ( mjIVAddElem > 0 )
+      {
+        mjIVAddElem --;
+        return true;
+      }
+
+      while ( true )
+      {
+        // preceding add types of the same line or gap, empty ones are passed over
+        while ( mjIVAddType > 0 )
+        {
+          mjIVAddType --;
+          LoadCurVAdds();
+          mjIVAddElem = mCurVAdds.mType[ mjIVAddType ].ElemCount - 1;
+          if ( mjIVAddElem >= 0 )
+            return true;
+          mjIVAddElem = 0;
+        }
+
+        if ( mjIVGap >= 0 )
+          // preceding gap, or -1 for the line's own VAdds
+          mjIVGap --;
+        else if ( mbMain && ( mjIVAddType == 0 ) )
+        {
+          // the line itself
+          mjIVAddType = -1;
+          return true;
+        }
+        else
+        {
+          // preceding line of a selected block
+          do
+          {
+            mjIVLin --;
+            if ( mjIVLin < 0 )
+              return false;
+            mCurVLin = mVEntry.mVLins[ mjIVLin ];
+          } while ( mCurVLin.IsWrd ? ! mbWrd : ! mbPhr );
+          mjIVGap = mbGapAdd ? mCurVLin.GapCount - 1 : -1;
+        }
+        mjIVAddType = ( ( mjIVGap >= 0 ) || mbMainAdd ) ? miVAddTypeCount : 0;
+      } // while ( true )
+    } // StepBack()
+
+    /// <summary>
+    /// set mCurVLin, mCurVGap, mCurVAdds and mePosition according to mjIVLin and mjIVGap
+    /// </summary>
+    private void LoadCurVAdds()
+    {
+      mCurVLin = mVEntry.mVLins[ mjIVLin ];
+      if ( mjIVGap < 0 )
+      {
+        mCurVGap = null;
+        mCurVAdds = mCurVLin.mVAdds;
+        mePosition = nPosition.VLinAdd;
+      }
+      else
+      {
+        mCurVGap = mCurVLin.mVGaps[ mjIVGap ];
+        mCurVAdds = mCurVGap.mVAdds;
+        mePosition = nPosition.VGapAdd;
+      }
+    } // LoadCurVAdds()
 
     // ############################################################################
 
@@ -372,6 +502,18 @@
         sb.Append( vVBits.TextSum( true, cVBits.nGapStyle.DispReplacements, cVBits.nControlStyle.DispReplacements ) );
       }
 
+      // second line: the same pieces, from the last to the first
+      StringBuilder
+        sbBack = new StringBuilder();
+      while ( ( vVBits = vVBitsIterator.PrevVBits ) != null )
+      {
+        if ( sbBack.Length > 0 )
+          sbBack.Append( "/" );
+        sbBack.Append( vVBits.TextSum( true, cVBits.nGapStyle.DispReplacements, cVBits.nControlStyle.DispReplacements ) );
+      }
+      sb.Append( "\n" );
+      sb.Append( sbBack.ToString() );
+
       vVBitsIterator.Dispose();
 
       vUI.MsgBoxWithProgramTitle( sb.ToString(), cOS.MessageBoxButtons.OK, cOS.MessageBoxIcon.None, cOS.MessageBoxDefaultButton.Button1 );
